The image overlay can only switch its frame between a centered and a filling layout, so small print on a ticket photo stays as small as the screen makes it. Users should be able to pinch the picture to enlarge it, up to five times, around the point between their fingers, and drag the enlarged picture to reach its other parts. The picture must not spill out of the frame or be dragged past its own edges. Opening another image, or using the existing Zoom command, should bring the picture back to normal size. Existing callers should keep working unchanged.

The overlay exists so that somebody can look at one picture, and the header comment sums up all it offers for that: Zoom toggles the frame between a centered and a filling layout. That changes how much room the frame gets, never how large a detail inside the picture appears once the screen is full. FilaViaViewModel opens the overlay with ticket payloads, so the content is probably photos or scans with small text, where the missing magnification matters most.

The cause is simple: this view model only sets layout options and the image source. The constructor stores the two view elements and creates three commands, and no gesture is registered next to them. Nothing here touches the scale or the translation of FrameImage, so there is no magnified state to move around in either.

I could extend ZoomCommand with a third, enlarged step. That would be smaller, but it gives one fixed magnification around the centre and still needs a way to move the picture. Wrapping the image in a ScrollView would mean changing the page markup and resizing the image to make it scrollable. Pinch and pan recognizers from Xamarin.Forms do the whole job from the two elements the constructor already receives, so the markup and the callers can stay as they are.

The recognizers go on FrameView, while the transform goes on FrameImage. If the image carried the pan recognizer, the surface that measures the finger would move with every update, and the reported totals could start to oscillate. The frame stays still under a drag. The frame also has to clip its content, because scaling is only a drawing transform: an enlarged image would otherwise be painted over whatever surrounds the frame. So the constructor turns on IsClippedToBounds.

For the pinch, each running update reports a change relative to the previous one, and I add that change multiplied by the scale at which the pinch began. The result is held between MinImageScale, which is 1, and MaxImageScale, which is 5. A lower limit of 1 means the picture can never shrink below its laid out size, so a careless pinch inwards does not leave a tiny image in an empty frame.

Scaling alone would always grow from the middle, which feels wrong when the fingers are on a corner. I take the gesture origin, which arrives as a fraction of the frame, and turn it into a distance from the frame's centre. Then I choose the translation that keeps the same spot of the picture under it. This treats the image as centred in the frame, which is probably how the page lays it out. If it is not, the focus drifts a little but the limits still hold the offset.

Take a frame and an image that are both 300 by 400, and a pinch at origin (0.75, 0.5) whose first running update has a scale of 1.5. Today no handler in this class receives it and the image is drawn as before. With the new code the scale becomes 1.5 and the focus lies 75 to the right of the centre, so the horizontal translation is 75 minus 75 times 1.5, which is -37.5. The vertical focus is 0, so the vertical translation stays 0.

If the user then drags 60 to the left, the requested translation is -97.5. At scale 1.5 the image is 450 wide, 150 more than the frame, so half of that, 75, is the limit and the translation stops at -75. The right edge of the image then meets the right edge of the frame. At scale 1 the limit is 0 and a drag does nothing, which is right for a picture that is fully shown. The upper bound works the same way: at scale 4.8, in a pinch that began at 4, an update of 1.2 asks for 5.6 and gets 5.

Pinch and pan can overlap, since a finger often lands slightly before the second one. Pan reports the total distance since it started, so a drag that sat idle during a pinch would make the picture jump when the pinch ends. I therefore apply only the difference to the total already handled, and I record that total even while a pinch holds the drag back. Say a drag reaches 20, a pinch runs while the total grows to 50, and the next update after it says 55: the picture moves by 5, not by 35.

The magnified state must not leak from one image to the next. Both Show overloads assign a new source, so both reset the scale and translation right after that. The reset also clears the pinch flag, in case the overlay was closed in the middle of a pinch and its end never arrived; otherwise dragging would stay blocked. I do not add a reset to the exit path, because every image comes in through one of the two overloads.

Zoom gets the reset as well. It changes the frame's size, and the user who presses it wants to see the picture in the new layout, not a fragment chosen for the old one. The decision between the two layouts stays as it is. Separately, the frame can change size without the command, for example when the device is rotated, so a SizeChanged handler passes the current translation through the same limits again. The magnification survives the rotation, but no gap opens at an edge.

The gesture handlers neither check nor set IsBusy. That flag keeps one command from running into another, and a gesture is a stream of small updates that should not make a command refuse to start. The header comment has to say this, because it speaks of the commands sharing the flag, and the comment on the two view elements must mention scale and position too. I also leave out the catch and toast pattern: the handlers only do arithmetic and set properties.

For callers, both Show signatures and the constructor signature stay the same. The one new demand is that the constructor now uses the frame at once instead of only storing it. ImageFrame passes FrameMain and FrameImage, and I should check that this happens after the elements are created, which is probably the case. I should also check on a device that taps on the frame's own controls still get through, and whether clipping removes a frame shadow on iOS.

A test can drive this without a device by laying out a Frame and an Image and sending the pinch and pan events through the recognizers. It should pin down the two limits of the scale, the -37.5 and -75 offsets from the example, and the small step after an interrupted drag. It should also show that both Show overloads and ZoomCommand bring the scale back to 1 and the translation to 0.

@@ -2,10 +2,13 @@
  * Drives an overlay that shows one image inside a Frame. Show loads the image from a stream or a
  * byte array, makes the overlay visible and stores the host page and the close and delete
  * callbacks, and the three commands then act on that stored state. Zoom toggles the frame between
- * a centered and a filling layout. Delete asks for confirmation on the stored page and runs the
- * delete callback. Exit hides the overlay, swaps the image for the "no_image" file source and runs
- * the close callback. All commands share the IsBusy flag, so a command that arrives while another
- * is running is ignored.
+ * a centered and a filling layout and returns the image to its normal size. Delete asks for
+ * confirmation on the stored page and runs the delete callback. Exit hides the overlay, swaps the
+ * image for the "no_image" file source and runs the close callback. All commands share the IsBusy
+ * flag, so a command that arrives while another is running is ignored.
+ *
+ * Pinching the frame enlarges the image inside it and dragging moves the enlarged image. These
+ * gestures do not use the IsBusy flag, and every Show starts again at the normal size.
  */
 using NormeDor.Services;
 using System;
@@ -17,8 +20,9 @@
     public class ImageFrameViewModel : BaseViewModel
     {
         /// <summary>
-        /// FrameView and FrameImage are the view elements handed in by the caller, and the commands
-        /// set their layout and source directly.
+        /// FrameView and FrameImage are the view elements handed in by the caller. The commands set
+        /// their layout and source directly, and the gestures on FrameView set the scale and the
+        /// position of FrameImage.
         /// </summary>
         public Frame FrameView { get; set; }
         public Image FrameImage { get; set; }
@@ -34,6 +38,22 @@
         private Action actionOnDelete;
         private Page framePage;
 
+        /// <summary>
+        /// Limits of the scale applied to FrameImage; at the lower one the image has exactly the
+        /// size given by the layout.
+        /// </summary>
+        private const double MinImageScale = 1;
+        private const double MaxImageScale = 5;
+
+        /// <summary>
+        /// State of the running gestures: the scale at which the pinch began, and the part of the
+        /// current drag that has already been handled.
+        /// </summary>
+        private bool isPinching;
+        private double pinchStartScale = MinImageScale;
+        private double handledPanX;
+        private double handledPanY;
+
         private bool visible;
         public bool Visible
         {
@@ -61,6 +81,8 @@
             ZoomCommand = new Command(() => ExecuteZoomCommand());
             DeleteCommand = new Command(() => ExecuteDeleteCommand());
             ExitCommand = new Command(() => ExecuteExitCommand());
+
+            AddImageGestures();
         }
 
         private void ExecuteZoomCommand()
@@ -71,6 +93,10 @@
             IsBusy = true;
             try
             {
+                // The offset of an enlarged image belongs to the old frame size, so the new layout
+                // starts with the whole image.
+                ResetImageZoom();
+
                 // LayoutOptions is compared by value, so the frame counts as zoomed out only when
                 // it is exactly Center; any other value, including an initial layout that isn't
                 // Center, switches it to Center.
@@ -154,12 +180,109 @@
             }
         }
 
+        private void AddImageGestures()
+        {
+            // Scaling only affects drawing, so without clipping an enlarged image would cover
+            // whatever lies around the frame.
+            FrameView.IsClippedToBounds = true;
+
+            // The gestures sit on the frame because it stays still, while the image moves under
+            // the fingers and would disturb the measured distances.
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            FrameView.GestureRecognizers.Add(pinch);
+
+            PanGestureRecognizer pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            FrameView.GestureRecognizers.Add(pan);
+
+            // A new frame size, for example after a rotation, changes how far the image may move.
+            FrameView.SizeChanged += (sender, e) => MoveImage(FrameImage.TranslationX, FrameImage.TranslationY);
+        }
+
+        private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    isPinching = true;
+                    pinchStartScale = FrameImage.Scale;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is the change since the previous update, relative to the start.
+                    ScaleImage(FrameImage.Scale + (e.Scale - 1) * pinchStartScale, e.ScaleOrigin);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    isPinching = false;
+                    break;
+            }
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    handledPanX = 0;
+                    handledPanY = 0;
+                    break;
+                case GestureStatus.Running:
+                    if (!isPinching)
+                        MoveImage(FrameImage.TranslationX + e.TotalX - handledPanX, FrameImage.TranslationY + e.TotalY - handledPanY);
+                    // The totals are recorded during a pinch too, so the image doesn't jump when
+                    // the drag goes on after it.
+                    handledPanX = e.TotalX;
+                    handledPanY = e.TotalY;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the image within the limits and keeps the spot under origin in place; origin is
+        /// given as a fraction of the frame's size.
+        /// </summary>
+        private void ScaleImage(double scale, Point origin)
+        {
+            double newScale = Math.Max(MinImageScale, Math.Min(MaxImageScale, scale));
+            double ratio = newScale / FrameImage.Scale;
+            // The image is scaled around its center, so the focus is measured from there.
+            double focusX = (origin.X - 0.5) * FrameView.Width;
+            double focusY = (origin.Y - 0.5) * FrameView.Height;
+
+            FrameImage.Scale = newScale;
+            MoveImage(focusX - (focusX - FrameImage.TranslationX) * ratio, focusY - (focusY - FrameImage.TranslationY) * ratio);
+        }
+
+        /// <summary>
+        /// Moves the image to the given offset from its laid out position, but never so far that
+        /// an edge of the enlarged image comes inside the frame.
+        /// </summary>
+        private void MoveImage(double x, double y)
+        {
+            double limitX = Math.Max(0, (FrameImage.Width * FrameImage.Scale - FrameView.Width) / 2);
+            double limitY = Math.Max(0, (FrameImage.Height * FrameImage.Scale - FrameView.Height) / 2);
+
+            FrameImage.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            FrameImage.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        private void ResetImageZoom()
+        {
+            // A pinch cut short by closing the overlay may never report its end.
+            isPinching = false;
+            pinchStartScale = MinImageScale;
+            FrameImage.Scale = MinImageScale;
+            MoveImage(0, 0);
+        }
+
         public void Show(Page contentPage, Stream stream, Action actionOnClose, Action actionOnDelete = null)
         {
             framePage = contentPage;
             // The factory reads the caller's stream through StreamToBytes each time the image
             // source opens it, not during Show, so the stream is read lazily.
             FrameImage.Source = ImageSource.FromStream(() => new MemoryStream(stream.StreamToBytes()));
+            ResetImageZoom();
             Visible = true;
             this.actionOnClose = actionOnClose;
             // Without a delete callback, the delete button is hidden.
@@ -178,6 +301,7 @@
             // Each time the source is opened, the same array is wrapped in a new MemoryStream, so
             // the image can be reloaded without running into a consumed stream.
             FrameImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+            ResetImageZoom();
             Visible = true;
             this.actionOnClose = actionOnClose;
             if (actionOnDelete != null)
